The docket's view code repeats the same construction steps in several places. The Close and Cancel toolbar buttons are built by two copy-pasted blocks that differ only in title, handler and position. Every table-delegate callback repeats the same item lookup and cell setup, and the row-height query measures the same text twice. The scroller's resizing settings are applied twice, and the cast to the keep-alive interface is written out twice.

I'd like this setup tidied so each step is written once. The sheet must look and behave exactly as it does today.

The controller builds its whole interface in code, and several parts of that setup are written more than once. None of them is wrong today. They are the kind of repetition where the next change to one copy tends to miss the other. I want to collapse each repetition without changing a single frame, colour, handler or callback order.

The toolbar is the largest case. CreateBottomToolBar creates the Close button, adds it to the bar, hooks FinishButton_Clicked and places it with a 24-point right margin at y = 24 minus half its height. It then repeats the same four steps for Cancel, hooking CancelButton_Clicked. The only differences are the title, the handler, whether a key equivalent is set, and the right edge the button is aligned to. For Close that right edge is fWidth - 24. For Cancel it is the left edge of Close.

I'll give the toolbar one private helper. It creates the text button, adds it to the bar, hooks the handler, sets the frame from a right-edge argument and returns the button. I'll keep the literal 24f for the vertical centre, as both blocks use it today. CreateBottomToolBar then keeps assigning m_aFinishButton and m_aCancelButton itself. That matters because the constructor's comment says those fields are set by CreateBottomToolBar before their Enabled state is touched. Cancel's position still reads m_aFinishButton.Frame.Left, so Close must still be created first.

I could have made the helper fully generic, with a margin parameter or "place to the left of" logic. The two call sites only ever need a right edge, though. Passing fWidth - 24 for Close and the Close button's left edge for Cancel states the layout in the caller, where the comments already describe it.

One detail moves. Today KeyEquivalent is set to "\r" before Close's frame is assigned; afterwards it is set just after the helper returns. A key equivalent does not change an NSButton's size, and the frame is computed from the width that CreateTextButton already produced. The result should be identical, but that is the one ordering difference worth checking on screen.

Here is the toolbar for the 560-point-wide docket that the main controller opens. Suppose Close is 80 points wide and 32 high. Today its frame is x = 560 - 24 - 80 = 456 and y = 24 - 16 = 8. With the helper, the right edge passed is 536, so x = 536 - 80 = 456 and y = 8 again. If Cancel is 90 wide, today x = 456 - 90 = 366. The helper receives 456 as the right edge and gives 366 as well.

The table delegate is the second case. GetViewForItem, DidAddRowView and GetRowHeight each start with the same cast of tableView.DataSource to TableViewSource followed by GetValue(row). GetViewForItem and GetRowHeight then both create an OnlineDocketCell and call SetDocketItem. I'll add a private static lookup helper that does the cast and GetValue. I'll also add a cell factory that builds a cell and gives it the row's item. GetViewForItem uses the factory and keeps its SetFrameSize and Layout calls. DidAddRowView uses the lookup because it needs only the item's background colour.

GetRowHeight has a more concrete oddity. It calls aOnlineDocketCell.GetHeight(textWidth), throws the result away, and then returns a second call to GetHeight(textWidth) on the same cell. The first call does nothing visible here. I'll keep the textWidth computation where it is and return a single GetHeight call on the cell from the factory. Take a 300-point column. textWidth is 300 - 24 - 8 - 8 = 260. Today the cell is measured at 260 twice and the second value is returned. Afterwards it is measured once at 260 and that value is returned. GetHeight probably only measures, but it should still be confirmed that it does not depend on a prior call to prime its state. The existing comment that the height never drops below 32 stays true either way.

I considered going further and letting GetViewForItem measure the very cell it returns, instead of calling GetRowHeight, which builds a second throwaway cell. That would change which cell GetHeight runs on before SetFrameSize and Layout. It would also tie the view path to whatever GetHeight does to a cell's internal layout. That is a behavioural question, not duplication, so GetViewForItem keeps calling GetRowHeight. The doc comments on both methods stay accurate.

The third case is in the constructor. CreateScroller already returns a ScrollView initialised with AutoresizesSubviews = true and the width-and-height resizing mask. The constructor sets those same two properties on m_aScrollingContainer right after the call. I'll drop the repeated assignments and leave a short comment noting that CreateScroller already makes the scroller resize with the view and lay out its subviews. This way the next reader doesn't reinstate them. The scroller's frame calculation and the order of AddSubview are unchanged.

The last case is the cast of NSApplication.SharedApplication.Delegate to ITryKeepAlive. RunScript uses it to call StopTimeOut(true), and the ScriptFinished handler uses it inside the main-thread lambda to call KeepAlive(true). I'll give the class a private static expression-bodied property that performs the cast, matching the expression-bodied OnlineDocketList already in the file. I'll deliberately not cache the value, because the cast is evaluated at the same moments it is today. StopTimeOut still runs before m_aScript.RunScript starts the script. KeepAlive still runs only when the queued main-thread block executes. If the delegate somehow does not implement the interface, the InvalidCastException appears at the same call sites as before.

Edge cases stay as they are. A row index outside the list still reaches List's indexer through the new lookup and throws ArgumentOutOfRangeException, as TableViewSource.GetValue documents. Nothing about Append, Finish, _Close or the credential and selection dialogs is touched. The helpers are all private to the controller or the delegate. TableViewSource, TableViewDelegate and the controller's constructor and RunScript keep their signatures, so the main controller still builds a docket from a 560 by 420 frame and a caption and then calls RunScript with the script and close callback, exactly as now.

A test for this is mostly about pinning the layout and the row heights. For a fixed toolbar width, the Close and Cancel frames should be unchanged: Close's right edge is 24 points in from the bar's edge, Cancel's right edge touches Close's left edge, and both are vertically centred on the 48-point bar. Return should still activate Close, and clicking each button should reach FinishButton_Clicked or CancelButton_Clicked respectively. For the table, a few appended items of different text lengths should give the same GetRowHeight values as before for a given column width. The row background colours applied in DidAddRowView should also be unchanged.

@@ -84,9 +84,8 @@
 
 			// The scroller fills the space between the 48-point toolbar at the bottom and the
 			// caption, if any, at the top.
+			// CreateScroller already makes it resize with the view and lay out its subviews.
 			m_aScrollingContainer = CreateScroller(new CGRect(0, TOOLBARHEIGHT, View.Frame.Width, View.Frame.Height-TOOLBARHEIGHT-fLabelHeight));
-			m_aScrollingContainer.AutoresizesSubviews = true;
-			m_aScrollingContainer.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 
 			View.AddSubview(m_aScrollingContainer);
 
@@ -262,21 +261,29 @@
 		{
 			NSView aBottomBar = new NSView(new CGRect(0, 0, fWidth, TOOLBARHEIGHT));
 
-			m_aFinishButton = ElementFactory.CreateTextButton(Txt.Get("Close"));
-			aBottomBar.AddSubview(m_aFinishButton);
-			m_aFinishButton.Activated += FinishButton_Clicked;
+			// Close is right-aligned with a 24-point margin. Return activates it.
+			m_aFinishButton = _AddToolBarButton(aBottomBar, Txt.Get("Close"), FinishButton_Clicked, fWidth - 24);
 			m_aFinishButton.KeyEquivalent = "\r";
-			// Close is right-aligned with a 24-point margin and centred on the 48-point toolbar (y
-			// = 24 minus half its height). Return activates it.
-			m_aFinishButton.Frame = new CGRect(fWidth - 24 - m_aFinishButton.Frame.Width, 24f - m_aFinishButton.Frame.Height / 2, m_aFinishButton.Frame.Width , m_aFinishButton.Frame.Height);
-
-			m_aCancelButton = ElementFactory.CreateTextButton(Txt.Get("Cancel"));
-			aBottomBar.AddSubview(m_aCancelButton);
-			m_aCancelButton.Activated += CancelButton_Clicked;
+
 			// Cancel sits directly left of Close, with no gap.
-			m_aCancelButton.Frame = new CGRect(m_aFinishButton.Frame.Left-m_aCancelButton.Frame.Width, 24f- m_aCancelButton.Frame.Height / 2, m_aCancelButton.Frame.Width, m_aCancelButton.Frame.Height);
+			m_aCancelButton = _AddToolBarButton(aBottomBar, Txt.Get("Cancel"), CancelButton_Clicked, m_aFinishButton.Frame.Left);
 
 			return aBottomBar;
+		}
+
+		/// <summary>
+		/// Creates a text button, adds it to the toolbar and hooks its click handler. Its right edge
+		/// is placed at fRight and it is centred on the 48-point toolbar (y = 24 minus half its
+		/// height).
+		/// </summary>
+		private NSButton _AddToolBarButton(NSView aBar, string sTitle, EventHandler fnClicked, nfloat fRight)
+		{
+			NSButton aButton = ElementFactory.CreateTextButton(sTitle);
+			aBar.AddSubview(aButton);
+			aButton.Activated += fnClicked;
+			aButton.Frame = new CGRect(fRight - aButton.Frame.Width, 24f - aButton.Frame.Height / 2, aButton.Frame.Width, aButton.Frame.Height);
+
+			return aButton;
 		}
 
 		void FinishButton_Clicked(object sender, EventArgs e)
@@ -332,9 +339,14 @@
 
 			m_fnOnDocketClosed = fnOnDocketClosed;
 
-			((ITryKeepAlive)NSApplication.SharedApplication.Delegate).StopTimeOut(true);
+			KeepAliveHost.StopTimeOut(true);
 			m_aScript.RunScript(this, false);
 		}
+
+		/// <summary>
+		/// The application delegate as ITryKeepAlive, looked up on every use.
+		/// </summary>
+		private static ITryKeepAlive KeepAliveHost => (ITryKeepAlive)NSApplication.SharedApplication.Delegate;
 
 		/// <summary>
 		/// Unsubscribes itself so the handler runs once per script. It then queues KeepAlive on the
@@ -349,7 +361,7 @@
 
 			Foundation.NSThread.Current.BeginInvokeOnMainThread(() =>
 			{
-				((ITryKeepAlive)NSApplication.SharedApplication.Delegate).KeepAlive(true);
+				KeepAliveHost.KeepAlive(true);
 			});
 		}
 
@@ -436,10 +448,7 @@
 		/// </summary>
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
-			OnlineDocketListItem aItem = ((TableViewSource)tableView.DataSource).GetValue(row);
-	
-			OnlineDocketCell aOnlineDocketCell = new OnlineDocketCell();		
-			aOnlineDocketCell.SetDocketItem(aItem);
+			OnlineDocketCell aOnlineDocketCell = _CreateCell(tableView, row);
 			aOnlineDocketCell.SetFrameSize(new CGSize(tableColumn.Width, GetRowHeight(tableView, row)));
 			aOnlineDocketCell.Layout();
 			
@@ -452,7 +461,7 @@
 		/// </summary>
 		public override void DidAddRowView(NSTableView tableView, NSTableRowView rowView, nint row)
 		{
-			OnlineDocketListItem aItem = ((TableViewSource)tableView.DataSource).GetValue(row);
+			OnlineDocketListItem aItem = _GetItem(tableView, row);
 
 			rowView.BackgroundColor = OnlineDocketCell.GetBackgroundColor(aItem);
 			rowView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
@@ -466,14 +475,27 @@
 		/// </summary>
 		public override nfloat GetRowHeight(NSTableView tableView, nint row)
 		{
-			OnlineDocketListItem aItem = ((TableViewSource)tableView.DataSource).GetValue(row);	
-
 			nfloat textWidth = tableView.TableColumns()[0].Width - ICONSIZE - PADDING - PADDING;
 
-			OnlineDocketCell aOnlineDocketCell = new OnlineDocketCell();		
-			aOnlineDocketCell.SetDocketItem(aItem);
-			aOnlineDocketCell.GetHeight(textWidth);
-			return aOnlineDocketCell.GetHeight(textWidth);
+			return _CreateCell(tableView, row).GetHeight(textWidth);
+		}
+
+		/// <summary>
+		/// Looks up the row's item in the table's TableViewSource.
+		/// </summary>
+		private static OnlineDocketListItem _GetItem(NSTableView tableView, nint row)
+		{
+			return ((TableViewSource)tableView.DataSource).GetValue(row);
+		}
+
+		/// <summary>
+		/// Builds a new cell holding the row's item.
+		/// </summary>
+		private static OnlineDocketCell _CreateCell(NSTableView tableView, nint row)
+		{
+			OnlineDocketCell aOnlineDocketCell = new OnlineDocketCell();
+			aOnlineDocketCell.SetDocketItem(_GetItem(tableView, row));
+			return aOnlineDocketCell;
 		}
 
 	}
